Simplify how the file list box reacts to changes of its directory, pattern and hidden-files setting. Today each of the three setters carries its own copy of the same rule: compare with the stored value, store the new one, rescan the folder. Whoever adjusts that rule has to find and adjust every copy. The method that fills the list is also nested more deeply than its logic needs, which hides the early exits. The rule should exist once and the listing should read straight down. Nothing changes for callers: same refreshes, same files, same order, same exceptions.

Three setters in this control do the same job. The path setter, the setter behind `allowHidden` and the setter behind `pattern` each compare the stored field with the incoming value, assign the field when they differ, and then call `PopulateFileListView`. The only real difference is that the path setter first turns its value into a full path. Everything after that step is the same rule written out three times.

The comments show the cost of the copies. The note in the hidden-files setter explains the behaviour of both `Hidden` and `Pattern`, while the path setter explains the same idea in other words, and the pattern setter has no explanation at all. A maintainer who wants to change when the folder is rescanned has to notice that three blocks are involved. Missing one of them would leave the control refreshing inconsistently, and the compiler would not complain.

I put the rule into one private generic method, `SetAndRefresh<T>`, which takes the field by reference and the new value. If the two are equal it returns, otherwise it assigns the field and calls `PopulateFileListView`. Each setter then becomes a single call. The path setter still passes its value through `System.IO.Path.GetFullPath` first, so the comment above that line, which says the full path is both compared and stored, remains true.

The comparison needs some care, because `!=` cannot be applied to an unconstrained `T`. I use `EqualityComparer<T>.Default`, which needs the `System.Collections.Generic` import. For `string` it performs an ordinal, case-sensitive comparison, exactly as the string `!=` operator does, and for `bool` it compares the two values. It also accepts null on either side, which matters if a string field has not been assigned yet when its setter first runs. In that case the old operator reports a difference, and so does the comparer.

Take a stored path of `C:\work` and an assignment of `C:\work\..\work`. Under the present lines `GetFullPath` gives `C:\work`, the comparison finds no difference, and the list is left alone. Under the new lines the same full path reaches `SetAndRefresh`, the comparer reports equality, and the method returns before it touches the list. If the assigned value is `C:\Work` instead, the two strings differ in case, so both versions store the new spelling and rescan the folder.

The hidden-files flag behaves the same way. With `allowHidden` at false, assigning true stores true and fills the list again, now with hidden files included. Assigning true a second time does nothing, both before and after. For the pattern, going from `*.txt` to `*.log` stores `*.log` and rescans, while assigning `*.log` again does not.

The order of assignment and refresh has to stay as it is, because `PopulateFileListView` reads the settings back from the object: `this.path` directly, and the other two through `this.Pattern` and `this.Hidden`. Since the parameter is a `ref` to the field itself, the assignment inside `SetAndRefresh` writes to the object at once, so the refresh sees the new value. It also means that if listing throws something other than `UnauthorizedAccessException`, the new value is already stored when the exception reaches the caller, which is what happens today.

I considered a smaller variant in which each setter keeps its own comparison and only the assignment and refresh are shared. That would leave the part most likely to drift, the decision whether to refresh, in three places. Refreshing unconditionally from every setter would be shorter still, but it would rescan the folder on repeated assignments, which the existing comment explicitly rules out. Separate overloads for `string` and `bool` would avoid the generic comparer, yet they would bring back two copies of the rule.

The second awkward spot is `PopulateFileListView`. The whole body after the `Clear` call sits inside `if (Directory.Exists(this.path))`, although nothing follows that block. The `catch` for `UnauthorizedAccessException` already leaves the method with a plain `return`, so one of the two ways to end with an empty list is an early exit and the other is a wrapping condition. I turn the missing-folder case into an early `return` as well, so both cases read alike and the listing loop moves one level to the left.

That inversion does not alter any outcome. `Items.Clear()` still runs first, so a missing or unreadable folder ends with an empty list instead of the previous folder's files. The `try` still covers only the `GetFiles` call, so no additional exceptions are swallowed. The loop still walks `files` in the order `GetFiles` returns them, and the attribute test is the same expression. With a folder holding `a.txt` and a hidden `b.txt`, a pattern of `*.txt` and `Hidden` at false, both versions add only `a.txt`.

The explanatory comments have to follow the code they describe. The statement that reassigning the same value does not rescan the folder moves into `SetAndRefresh`, where it now covers all three settings and no longer names just two of them. The comments about missing folders, top-level files and hidden files stay with their statements in `PopulateFileListView`, since each remains accurate there. The new method is private, so the control's public surface does not grow.

A test should pin down the refresh rule for each setting. One way is to fill a temporary folder, point the control at it, add another file on disk, and assign the same path, pattern or hidden flag again: the new file must not appear. Assigning a different pattern that also matches the new file must then make it appear. A further case should assign a path that does not exist and expect an empty list without an exception. These checks should pass on the present code too, which is the point of a change that is meant to preserve behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -51,15 +52,7 @@
             {
                 // The full path is used for the comparison and is what gets stored, so the list
                 // stays tied to the folder that was meant when the value was assigned.
-                string path = System.IO.Path.GetFullPath(value);
-
-                if (this.path != path)
-                {
-                    // The list is refilled whenever the stored full path differs from the full form
-                    // of the new value.
-                    this.path = path;
-                    PopulateFileListView();
-                }
+                SetAndRefresh(ref this.path, System.IO.Path.GetFullPath(value));
             }
         }
 
@@ -106,13 +99,7 @@
 
             set
             {
-                if (this.allowHidden != value)
-                {
-                    this.allowHidden = value;
-                    // The setters for Hidden and Pattern refresh only on an actual change, so
-                    // reassigning the same value does not rescan the folder.
-                    PopulateFileListView();
-                }
+                SetAndRefresh(ref this.allowHidden, value);
             }
         }
 
@@ -125,11 +112,7 @@
 
             set
             {
-                if (this.pattern != value)
-                {
-                    this.pattern = value;
-                    PopulateFileListView();
-                }
+                SetAndRefresh(ref this.pattern, value);
             }
         }
 
@@ -142,33 +125,48 @@
             remove { this.selectedIndexChanged -= value; }
         }
 
+        private void SetAndRefresh<T>(ref T storage, T value)
+        {
+            // The list is refilled only on an actual change, so reassigning the same value does
+            // not rescan the folder.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PopulateFileListView();
+        }
+
         private void PopulateFileListView()
         {
             this.listBox.Items.Clear();
             // A missing folder leaves the list empty rather than throwing.
-            if (Directory.Exists(this.path))
-            {
-                DirectoryInfo directoryInfo = new DirectoryInfo(this.path);
-                // GetFiles lists only the top-level files of the folder that match the pattern, so
-                // "*.txt" skips other extensions.
-                FileInfo[] files;
-                try
+            if (!Directory.Exists(this.path))
+            {
+                return;
+            }
+
+            DirectoryInfo directoryInfo = new DirectoryInfo(this.path);
+            // GetFiles lists only the top-level files of the folder that match the pattern, so
+            // "*.txt" skips other extensions.
+            FileInfo[] files;
+            try
+            {
+                files = directoryInfo.GetFiles(this.Pattern);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                // Hidden files pass the filter only when Hidden is true. Every other file is
+                // always shown.
+                if ((file.Attributes & FileAttributes.Hidden) == 0 || this.Hidden)
                 {
-                    files = directoryInfo.GetFiles(this.Pattern);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return;
-                }
-
-                foreach (var file in files)
-                {
-                    // Hidden files pass the filter only when Hidden is true. Every other file is
-                    // always shown.
-                    if ((file.Attributes & FileAttributes.Hidden) == 0 || this.Hidden)
-                    {
-                        this.listBox.Items.Add(GetListViewItemFromFileInfo(file));
-                    }
+                    this.listBox.Items.Add(GetListViewItemFromFileInfo(file));
                 }
             }
         }
